Displaying coupler light sensors does work whose result is thrown away. Asking for the title or full title resolves it twice per request. The full title of a template or dummy sensor first fetches the connected device's full title, then replaces it. The property list checks the preselected port against the coupler even when the options that would show it are off, and the button list resolves the GTIN for virtual or offline sensors that can never get the button. Lists with many sensors repeat all this on every refresh. Please remove the waste; titles, listed properties and buttons must stay exactly as they are.

The four spots share one weakness: they compute something before knowing whether it is needed, or compute it twice. None of them is expensive alone, but they are display paths, and a display that covers many sensors probably goes through them once per sensor and per refresh. I want each to do only the work that its answer depends on, with the answer itself unchanged.

The clearest case is in GetDataItemStringObject. For "titel" it tests Titel against null and then reads Titel again to convert it. For "titelFull" it does the same with TitelFull, and that getter is not a field read: it creates a new ValidString, looks up the connected device title and may assemble a text. So one request for the full title builds two complete objects and uses the first only for a null test. Reading the property once into a local gives the same null test and the same conversion on one object.

The TitelFull getter has its own waste. It always starts by taking element.TitelFull from the connected device, or Titel when there is none, and only then asks whether this is a template project or a dummy device. Those two cases overwrite the text with a brace-wrapped form. The starting value matters only when neither applies, so I make it the last branch of the same if chain. The fallback to Titel moves along unchanged.

Take a template sensor whose coupler template is "K1" and which has no valid template title of its own. The result is "{K1.___}". Under the present lines, a "titelFull" request for it runs the getter twice, so with a connected device its full title is fetched twice and replaced twice, and one of the two finished strings is discarded. Under the new lines the getter runs once, the device's full title is not fetched by this starting step at all, and the converted text is still "{K1.___}". An ordinary sensor whose device's full title is "K1.Hall" still yields "K1.Hall", from one fetch instead of two.

One edge in that getter deserves care. In a template project with no connected device, the present code assigns a null Titel through SetValidString before ValidText replaces it; the new code skips that assignment. I assume SetValidString treats null as an empty value and that ValidText sets both text and validity, so the end state is the same, but that should be confirmed in ValidString. For a sensor that is neither template nor dummy, the null assignment still happens as it does today.

In FillDataItemDiscriptorList, the branch for a sensor without a valid short address calls PreselectPortIsPartOfCoupler first and only then looks at visibleMaintenance and visibleOfflineAddressing. With either option off nothing is added, whatever the port check says. The check probably has to consult coupler data, while the options are two flags on an application object already in hand. I swap the two conditions and keep the nesting. Both still have to hold, and no other branch follows on the port check alone, so the listed descriptors and their order do not move. With visibleOfflineAddressing off, the present code makes the port check and adds nothing; the new code adds nothing without making it.

GetButtonParameterContainer has the same shape. It resolves the GTIN through GetDataItemString before asking whether the sensor is virtual or the unit is online. That resolution probably goes through the real channel or control instance and ends in a string conversion. For a virtual sensor or an offline unit the measurement range button cannot appear, so the string is wasted. I put the virtual and online tests outside and the GTIN comparison inside them. All conditions are still joined by and, so the same sensors get the button.

That reordering has a cost on the other side: an online sensor with an unrelated GTIN now goes through IsVirtual and IsOnline, where today it stops at the comparison. I expect IsOnline to read a state rather than talk to the bus, and that is worth checking before relying on it. I leave the control instance test after the GTIN comparison, as it is now, so that lookup is still made only for matching sensors.

The alternative would be to remember the finished title in the instance. I decide against it because the text depends on the coupler's template title, the sensor's own titles, the dummy flag and the template mode of the project, and several of those live in other elements. Every one of their changes would have to invalidate the stored text, and a missed one would show a stale name. Dropping unused work carries no such risk. Titel itself stays untouched, so the UDP action that reads Titel.Text from its input sees what it sees today.

Tests should pin results first: the full title for an ordinary, a template and a dummy sensor, each with and without a coupler title, and a null result for "titel" without a device. For the property list, all four combinations of the two options should be covered with a port that belongs to a coupler and one that does not. For the button, a matching GTIN should be tried virtual, offline and online. If a counting stand-in for the device title is practical, one "titelFull" request on a template sensor should read the device's full title zero times.

@@ -72,19 +72,10 @@
         {
             get
             {
-                // The full title of the connected device is the starting value, with Titel as the
-                // fallback when none is connected. Template projects and dummy devices then
-                // replace the text with a brace-wrapped form.
+                // Template projects and dummy devices show a brace-wrapped text of their own, so
+                // the full title of the connected device is only fetched in the last branch,
+                // where it is really used.
                 ValidString validString = new ValidString();
-                DeviceTitel element = ConnectDeviceTitel;
-                if (element != null)
-                {
-                    validString.SetValidString = element.TitelFull;
-                }
-                else
-                {
-                    validString.SetValidString = Titel;
-                }
 
                 // Template form is "{couplerTemplate.ownTemplate}", with "___" for each missing or
                 // invalid part. The coupler part and its dot are left out when no coupler title is
@@ -131,6 +122,19 @@
                     sb.Append(Titel.Text);
                     sb.Append("}");
                     validString.ValidText = sb.ToString();
+                }
+                else
+                {
+                    // Titel is the fallback when no device title is connected.
+                    DeviceTitel element = ConnectDeviceTitel;
+                    if (element != null)
+                    {
+                        validString.SetValidString = element.TitelFull;
+                    }
+                    else
+                    {
+                        validString.SetValidString = Titel;
+                    }
                 }
 
                 return validString;
@@ -334,9 +338,11 @@
                             list.AddItem(dataItemList.GetDataItemByName("shortAddress"));
                             list.AddItem(dataItemList.GetDataItemByName("channel"));
                         }
-                        else if (PreselectPortIsPartOfCoupler() == true)
-                        {
-                            if ((application != null) && (application.applicationOptions.visibleMaintenance.Wert == true) && (application.applicationOptions.visibleOfflineAddressing.Wert == true))
+                        else if ((application != null) && (application.applicationOptions.visibleMaintenance.Wert == true) && (application.applicationOptions.visibleOfflineAddressing.Wert == true))
+                        {
+                            // Checked last, because the answer is not needed while one of the
+                            // options is off.
+                            if (PreselectPortIsPartOfCoupler() == true)
                             {
                                 list.AddItem(dataItemList.GetDataItemByName("preselectPort"));
                                 // The short address is offered only after a real port is chosen,
@@ -385,20 +391,24 @@
         public override StringObject GetDataItemStringObject(DataItemDiscriptor discriptor)
         {
             DeviceTitel element = null;
+            // Both title properties do their lookups on every read, so each is read only once.
+            ValidString title = null;
 
             string name = discriptor.Name;
             switch (name)
             {
                 case "titel":
-                    if (Titel != null)
-                    {
-                        return Titel.ToStringObject();
+                    title = Titel;
+                    if (title != null)
+                    {
+                        return title.ToStringObject();
                     }
                     return null;
                 case "titelFull":
-                    if (TitelFull != null)
-                    {
-                        return TitelFull.ToStringObject();
+                    title = TitelFull;
+                    if (title != null)
+                    {
+                        return title.ToStringObject();
                     }
                     return null;
                 case "titleTemplateCoupler":
@@ -595,16 +605,18 @@
         {
             ButtonParameterContainer parameterContainer = base.GetButtonParameterContainer();
 
-            string gtin = GetDataItemString("gtin");
-            if (gtin != null)
-            {
-                Image bitmap;
-                if ((gtin == "6977078993791") || (gtin == "6977078998499") || (gtin == "4052899630482"))
-                {
-                    if (IsVirtual == false)
-                    {
-                        AppApplication appApplication = Application;
-                        if ((appApplication != null) && (appApplication.daliUnit != null) && (appApplication.daliUnit.IsOnline() == true))
+            if (IsVirtual == false)
+            {
+                AppApplication appApplication = Application;
+                if ((appApplication != null) && (appApplication.daliUnit != null) && (appApplication.daliUnit.IsOnline() == true))
+                {
+                    // The GTIN is resolved only now, because virtual or offline sensors never get
+                    // the button.
+                    string gtin = GetDataItemString("gtin");
+                    if (gtin != null)
+                    {
+                        Image bitmap;
+                        if ((gtin == "6977078993791") || (gtin == "6977078998499") || (gtin == "4052899630482"))
                         {
                             ControlInstance controlInstance = RealControlInstance;
                             if ((controlInstance != null) && (controlInstance.controlDevice != null))
